Editing a recorded distance only takes effect during playback when the last point under the prompt was entered relative to a base point. If the distance was picked as two absolute points, or the point is measured from a base point the prompt supplied, the edit is ignored. Playback replays the old points and produces the old distance, even though the node shows the new value. The same mismatch happens when the picked point lies on its base point. Edited distances should always play back as edited. A two-point pick should be rescaled from its first point. Where no base point is known, or the point coincides with its base point, playback should fall back to entering the typed distance.

Today `SetValue` stores the new distance through the base class and then looks at the last child. It only goes further when that child is a `GetPointNode` whose `Relative` flag is set. In that case it fetches the relative base point with `GetRelativeBasePoint(bInvoking: false)` and forms the vector from that base to the recorded point. It scales the vector by `@new/old`, writes the result back into the child, and leaves `m_bPlaybackChildren` true. `InvokeImp` then replays the children rather than the stored number.

The gap is every other shape of child. If the last child is an absolute point, or not a point node at all, the `if (child != null && child.Relative)` test fails and nothing else runs. `m_bPlaybackChildren` keeps whatever value it had, normally its initial true. Playback therefore goes through `InvokeChildren` and re-enters points that still describe the old length. Take a distance picked as two points, (1,1,0) then (4,5,0). The recorded length is 5. After editing it to 10 the node reports 10, but replay picks the same two points and the command receives 5. No error is raised.

The assertion already in this block allows up to two children. That fits the ordinary distance prompt, where the user picks a first point and then a second one. In that case both children are probably `GetPointNode`s, and the first child's point is exactly the base the distance is measured from. So the two-point case can be handled the same way as the relative case, only with a different base point. Using the same base-to-point example with base (1,1,0), the vector is (3,4,0) and the factor is 2. The second point becomes (7,9,0), ten units from the first, and the children can keep replaying. Replaying the picks is better than replaying the number, because it keeps object snaps and the drawing context the user chose.

I put the choice of base point in a private helper, `TryGetDistanceBasePoint`. It returns the relative base point when the child is relative, keeping the existing lookup and cast unchanged. Otherwise, when there are exactly two children and the first is a different `GetPointNode` that holds a `Point3d`, it returns that point. In every other case it returns false. The existing scaling code then stays in place and only its guard changes: the child must exist and the helper must find a base. The relative path behaves as before, and the `InputMode` test for `kNUM` and `kARRAY` still stops the rescaling in both cases.

I considered computing the base inline with another branch. That would nest a second base lookup inside an already deep block and repeat the cast. I also considered walking all children to find "the" first point. The existing assertion says there are at most two, so looking at index 0 when the count is 2 is enough, and the count check stops a lone child from being used as its own base.

When no base can be found, the children cannot be made to match. The clearest case is a single absolute point measured from a base point that the prompt itself supplied, which this node probably does not record. Replaying such children reproduces the stale length, so the right fallback is the typed value. A new `else if` after the point branch therefore clears `m_bPlaybackChildren`, and `InvokeImp`'s existing `!m_bPlaybackChildren` test then makes it replay the stored distance through `base.InvokeImp()`.

That fallback needs one guard. The existing code treats a missing old value as zero, and `SetValue` may well run while a node first receives its value with children already attached. In that situation the children match the value by construction, and clearing the flag would needlessly drop them. So the fallback only fires when `oldValue` was not null and the distance really changed, which I test with `Util.FuzzZero(@new - old)`. If the value is set again to what it already was, the flag keeps its current state. If the flag had been cleared by an earlier cancel, where `m_data` becomes null, a later edit has a null old value and, when no base point is found, leaves it cleared, which is still correct.

The point-on-base case is a separate weakness that also shows up in the relative path today. If the recorded point equals its base, `v` is the zero vector. With a non-zero old value the scaled point is still the base, the flag goes back to true, and replay gives a zero distance. With a zero old value, `old` falls back to `v.Length`, which is zero, and the division produces an infinite scale factor. I fold this into the existing `else if (Util.FuzzZero(@new))` test as `Util.FuzzZero(v.Length)`. A zero vector gives no direction to scale along, so the flag is cleared and the typed distance is used.

Some things deliberately stay as they are. The null-argument check, the cancelled branch with its assertion, and the `finally` that fires `NodeModified` are untouched. The relative base lookup still casts `basePoint.Data` directly, so a broken base point throws exactly as it does now. The scaling still uses `Matrix3d.Scaling(@new/old, basePt)` applied to a vector, which ignores the translation part. The existing comment describing that remains accurate.

Some comments have to follow the change. The header and the summary on `m_bPlaybackChildren` describe the flag as staying true until adjustment fails, and say only relative points are rescaled. Both become wrong: the flag can also be cleared when the child has no known base, and two-point picks are now rescaled. The comment above the child lookup also changes to name both kinds of base point. Because `m_bPlaybackChildren` is already saved through `BagExchangeDataHelper`, no storage format changes. Older saved macros load with the same flag and behave as they did until someone edits them.

A test should pin down several cases. First, for a circle-like command whose radius is picked as two absolute points, editing the radius from 5 to 10 should move the second point to (7,9,0) and leave the children in use. Second, a single absolute child with no base should make playback enter the typed 10. Third, a relative point lying on its base should fall back to the typed value instead of producing a degenerate point. Finally, the existing relative case, base (0,0,0) and point (3,4,0) edited from 5 to 10, should still give (6,8,0). Setting a value equal to the current one should leave the children's playback choice unchanged.

@@ -1,10 +1,12 @@
 /*
  * Replays a recorded distance prompt, either as a typed value or by replaying its child point
  * input, and keeps that child point in step when the distance is edited. SetValue stores the new
- * distance through the base class. It then rescales the last child's relative point so that its
- * offset from its base point matches the new length. It records in m_bPlaybackChildren whether the
- * children can still be replayed, and InvokeImp reads that flag to choose between the base replay
- * and InvokeChildren.
+ * distance through the base class. It then rescales the last child point so that its offset from
+ * its base point matches the new length; the base point is the relative base point when the child
+ * was entered relative, or the first child point when the distance was picked as two points. When
+ * no such base point exists, or the edit can't be carried into the children, it records in
+ * m_bPlaybackChildren that the children can no longer be replayed, and InvokeImp reads that flag
+ * to choose between the base replay and InvokeChildren.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -23,8 +25,9 @@
 	class GetDistanceNode : GetInputNode, IGetDistanceNode
 	{		
 		/// <summary>
-		/// Stays true until SetValue finds the children can't be adjusted. It is saved and restored
-		/// with the node, so playback makes the same choice after loading.
+		/// Cleared when SetValue changes the distance in a way the children can't follow, and set
+		/// again when it rescales the last child point. It is saved and restored with the node, so
+		/// playback makes the same choice after loading.
 		/// </summary>
 		private bool m_bPlaybackChildren = true;
 
@@ -83,6 +86,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Finds the point the distance to the given child point is measured from. A point entered
+		/// relative uses its relative base point; otherwise, when the distance was picked as two
+		/// points, the first child point is the base. Returns false when neither applies, for
+		/// example a single absolute point measured from a base point supplied by the prompt.
+		/// </summary>
+		private bool TryGetDistanceBasePoint(GetPointNode child, out Point3d basePt)
+		{
+			basePt = Point3d.Origin;
+			
+			if (child.Relative)
+			{
+				IGetPointNode basePoint = child.GetRelativeBasePoint(bInvoking: false);
+				basePt = (Point3d)basePoint.Data;
+				return true;
+			}
+			
+			// Two picked points: the distance runs from the first child to the last one
+			if (Children.Count == 2)
+			{
+				GetPointNode first = Children[0] as GetPointNode;
+				if (first != null && first != child && first.Data is Point3d)
+				{
+					basePt = (Point3d)first.Data;
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
 		public override void SetValue(object newValue)
 		{
 			try
@@ -111,20 +145,21 @@
 						double @new = (double)m_data;
 						
 						DebugUtil.Assert(Children.Count <= 2, "Expected up to two child nodes under GetDistanceNode");
-						// Only the last child is adjusted, and only when it is a point entered
-						// relative to a base point.
+						// Only the last child is adjusted, and only when it is a point with a known
+						// base point: its relative base point, or the first of two picked points.
 						GetPointNode child = Children[Children.Count - 1] as GetPointNode;
-						if (child != null && child.Relative)
+						Point3d basePt;
+						if (child != null && TryGetDistanceBasePoint(child, out basePt))
 						{
-							IGetPointNode basePoint = child.GetRelativeBasePoint(bInvoking: false);
-							Point3d basePt = (Point3d)basePoint.Data;
 							Point3d pointInput = (Point3d)child.Data;
 							Vector3d v = pointInput - basePt;
 							
 							// If we did anything other than keyboard input, set this flag false (we can't adjust that)
 							if (InputMode == InputModes.kNUM || InputMode == InputModes.kARRAY)
 								m_bPlaybackChildren = false;
-							else if (Util.FuzzZero(@new))
+							// A zero distance, or a point lying on its base point, gives no direction
+							// to scale along.
+							else if (Util.FuzzZero(@new) || Util.FuzzZero(v.Length))
 								m_bPlaybackChildren = false;
 							else
 							{
@@ -141,6 +176,12 @@
 								m_bPlaybackChildren = true;
 							}
 						}
+						else if (oldValue != null && !Util.FuzzZero(@new - old))
+						{
+							// The last child can't be rescaled (not a point, or a point whose base
+							// point is unknown), so replaying it would reproduce the old distance.
+							m_bPlaybackChildren = false;
+						}
 					}
 				}
 
